The bet countdown panel loses step with the round. After it is disabled and enabled again during bet, only the closing path is moved forward; the running timer is not told. If a whole round passed meanwhile, the new countdown never starts. An end time the server moves while the panel is open is ignored too. Players need the real time left to bet. The panel should always count to the current end time, ignoring negligible shifts. If too little time remains to open it, hide it after re-enabling, or close it with animation if already on screen. A close interrupted by disabling should come back hidden.

The panel takes its time left once, in Open, from EndTime minus CurrentTime. From then on the countdown lives in two things StartTimer sets going: the timer and the path that, as the header says, closes the panel just before the end. Nothing links either of them back to the server's end time afterwards.

The only correction is in EnableComponent. If _disableTime is above zero and the status is Bet, it calls DoUpdate on Path with the seconds spent disabled. The timer gets no such call. Unless the timer catches up by itself, which I would have to check, the number on screen is behind by the time spent away while the path closes at the right moment.

Take a countdown opened with 10 s left when Time.time is 100 and EndTime is 1010000. Disable it at 103 and enable it at 107. Today the path jumps 4 s and the timer, if it paused, still has 7 s to go although 3 s remain. What I want is a timer started for 3 s and a path built for the same 3 s.

The second failure is worse. Disable the same panel at 103 and enable it at 125, in the bet phase of the next round, whose EndTime is 1033000. _isOpened is still true, so Open returns at its first check. The old path is then pushed forward by 22 s, past its own end. The player has 8 s left to bet and gets the tail of a finished countdown instead.

The opposite order has a trap as well. If the panel was closed before it was disabled, and the base EnableComponent opens it for the new round, the DoUpdate call fast-forwards the fresh path by the whole disabled time. Whether the base class does that has to be checked, but the present lines offer no defence against it.

The same cause shows without any disabling. While _isOpened is true, Open ignores every further bet status, whatever EndTime it carries. If the server moves the end from 1010000 to 1013000 at Time.time 104, the panel keeps counting to 110, three seconds too early.

So I replace the record of time spent disabled with a record of the deadline. Open stores the EndTime it used and the Time.time at which the countdown reaches zero. When EndTime changes, the local deadline moves by the same difference in seconds. A moved end and a missed round then become the same calculation: in the missed-round example the shift is 23 s, the local end goes from 110 to 133, and 8 s are left at 125.

The obvious alternative is to recompute EndTime minus CurrentTime on enable, as Open does. I avoid that because CurrentTime may be only as fresh as the last state received, in which case re-enabling would restart the countdown from an old value. Shifting by EndTime alone needs no fresh clock. It does assume EndTime runs on a clock that continues across rounds, which is probably so but worth confirming. Advancing the timer with its own DoUpdate is not an option I can count on either, since the only things this component asks of it are to play, stop and reset.

On enable I read _isOpened before the base call, because afterwards I could not tell a countdown that survived the disabled spell from one just opened. If the panel was open before, I update the deadline and restart timer and path. If the base call opened it, both are already right and I leave them alone. If the base call has already applied a new end time, the second update finds a shift of zero and gets the same 8 s, so doing it twice is harmless.

If less than timeStartDisableAlpha remains after re-enabling, I hide the panel at once through HardStop. Open already refuses to show the panel under that limit, so a returning player gets what a late one gets. A panel that is not open in bet is hidden the same way, which clears a close animation or fade cut off halfway. That can also run on the very first enable, so it is worth checking that the animations tolerate a reset that early.

When the end moves while the panel is on screen, a snap would look broken, so a deadline now too near goes through the animated Close instead. Larger remainders restart the timer. Restarting for every few milliseconds of difference would make the number twitch, so shifts under a quarter of a second are skipped. The stored EndTime does not change when a shift is skipped, so small drifts add up: three moves of 100 ms reach 0.3 s and are applied on the third. The limit is a serialized field beside the other timing values, since it is a matter of feel.

StartTimer can now run while an earlier path is still waiting, which would close the panel at the old moment. I therefore drop Path before building the next one. Probably the assignment of a new path replaces the old one anyway, but being explicit costs one line and settles the question here.

With the deadline kept, _disableTime and DisableThis have no purpose, so they go together with the AddDisable registration, and the header is reworded to describe the new behaviour. The scene obtains this component as the BetCountdown element by its type, and neither the class name nor its constructor signature changes, so that lookup keeps working. Nothing new needs wiring in a prefab because the new field has a default.

Tests should pin the time handed to the timer. Re-enabling at 107 should give 3 s, and the missed round 8 s. Re-enabling at 109.5 should leave the panel hidden. With the panel on screen, moving the end to 1013000 at 104 should give 9 s, a move of 100 ms should leave the timer untouched, and a move that leaves half a second should close it with animation. One more case should check that a panel opened by the base call during enable is not started twice.

@@ -3,8 +3,10 @@
  * seconds left. A path then closes the panel just before the end and fades the canvas group out,
  * and a separate path stops the timer once the close animation has had time to run. Play closes
  * the panel with animation early in the round and snaps it hidden later; lose always snaps it
- * hidden. The disable time is recorded, and re-enabling during bet advances the path by the time
- * spent disabled.
+ * hidden. The countdown is tied to the end time sent by the server: when that time moves, or when
+ * the panel is re-enabled during bet, the timer and the path are restarted for the seconds really
+ * left. Re-enabling with too little time left, or after an interrupted close, leaves the panel
+ * hidden.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -23,6 +25,13 @@
         [SerializeField] private CanvasGroup alpha;
         [SerializeField] private float timeAddToClose = 0.2f;
         [SerializeField] private float timeStartDisableAlpha = 1f;
+        // Seconds the end time has to move before an open countdown is restarted.
+        [SerializeField] private float minDeadlineShift = 0.25f;
+
+        // The same deadline twice: EndTime from the server (milliseconds) as it was last applied,
+        // and the Time.time at which the countdown on screen reaches zero.
+        private double _appliedEndTime;
+        private float _localEndTime;
 
         private CPath _pathStop;
 
@@ -31,7 +40,6 @@
         public RocketBetStateTimer()
         {
             AddStart(StartThis);
-            AddDisable(DisableThis);
         }
 
         private void StartThis()
@@ -41,18 +49,14 @@
 
         protected override void EnableComponent()
         {
+            // Read before the base call, which may open the panel itself. True here means that a
+            // countdown was left open while the component was disabled.
+            var wasOpened = _isOpened;
             base.EnableComponent();
             switch (StateModel.Status)
             {
                 case ZalmeNo.Internal.Proto.Cylarel.PEventGameState.Bet:
-                    // _disableTime starts at 0, so this runs only after a disable; setting -1
-                    // marks that time as used.
-                    if (_disableTime > 0)
-                    {
-                        Path?.DoUpdate((float)(Time.time - _disableTime));
-                        _disableTime = -1;
-
-                    }
+                    ResumeBet(wasOpened);
                     break;
                 case ZalmeNo.Internal.Proto.Cylarel.PEventGameState.Play:
                     SetPlayStatus();
@@ -68,10 +72,31 @@
             }
         }
 
-        private double _disableTime;
-        private void DisableThis()
-        {
-            _disableTime = Time.time;
+        /// <summary>
+        /// Puts the panel back in step with the round after it was disabled. wasOpened tells
+        /// whether a countdown was already open before the component was enabled.
+        /// </summary>
+        private void ResumeBet(bool wasOpened)
+        {
+            // Closed, or cut off while closing: clear what is left of the close animation.
+            if (!_isOpened)
+            {
+                HardStop();
+                return;
+            }
+
+            // Opened just now by the base call, so the timer and the path are already right.
+            if (!wasOpened) return;
+
+            // Same limit as in Open: with less time left the panel is not shown.
+            var time = UpdateTimeLeft();
+            if (time < timeStartDisableAlpha)
+            {
+                HardStop();
+                return;
+            }
+
+            StartTimer(time);
         }
 
         protected override void SetBetStatus()
@@ -102,12 +127,21 @@
 
         private void Open()
         {
+            // Already open: only the end time may have changed.
+            if (_isOpened)
+            {
+                FollowDeadline();
+                return;
+            }
+
             var time = (StateCurrent.EndTime - StateCurrent.CurrentTime) / 1000f;
-            // Ignored when already open or when less than timeStartDisableAlpha is left, e.g. 0.8
-            // s with the 1 s default.
-            if (_isOpened || time < timeStartDisableAlpha) return;
+            // Ignored when less than timeStartDisableAlpha is left, e.g. 0.8 s with the 1 s
+            // default.
+            if (time < timeStartDisableAlpha) return;
             alpha.alpha = 1;
             _isOpened = true;
+            _appliedEndTime = StateCurrent.EndTime;
+            _localEndTime = Time.time + time;
 
             close.Stop();
             open.Play();
@@ -115,8 +149,44 @@
             StartTimer(time);
         }
 
+        /// <summary>
+        /// Restarts an open countdown when the server has moved the end time. Smaller shifts than
+        /// minDeadlineShift are skipped but not forgotten, so a slow drift is applied in the end.
+        /// </summary>
+        private void FollowDeadline()
+        {
+            if (Mathf.Abs(GetDeadlineShift()) < minDeadlineShift) return;
+
+            var time = UpdateTimeLeft();
+            if (time < timeStartDisableAlpha)
+            {
+                Close();
+                return;
+            }
+
+            StartTimer(time);
+        }
+
+        // Seconds between the end time now sent by the server and the one last applied.
+        private float GetDeadlineShift()
+        {
+            return (float)((StateCurrent.EndTime - _appliedEndTime) / 1000.0);
+        }
+
+        // Moves the local deadline along with the server one and returns the seconds left. Uses
+        // EndTime only, as CurrentTime may be as old as the last state received.
+        private float UpdateTimeLeft()
+        {
+            _localEndTime += GetDeadlineShift();
+            _appliedEndTime = StateCurrent.EndTime;
+            return _localEndTime - Time.time;
+        }
+
         private void StartTimer(float time)
         {
+            // On a restart the previous path must not close the panel at the old moment.
+            Path = null;
+
             timer.EndCallback = PlayFinalTimerSound;
             timer.Play(time);
 
